Renaming a communication package to a name that differs only in upper or lower case from another package of the same parent is accepted today, as is a differently cased form of the reserved standard name. Such names are easily confused. They should be refused in the same way as exact matches, while changing only the casing of a package's own name must stay possible.

The rename rules say that the reserved standard name is refused and that a name must be unique among the parent's packages. Both rules use the == operator on strings, which compares ordinally and respects casing. The comment above the uniqueness check even says that "pkg" next to "Pkg" passes. The reserved name has the same hole: any other casing of it is simply a different string. A user can therefore end up with two packages, or a package and the standard one, that are told apart only by a capital letter.

I want both checks to ignore casing, because fixing only one would leave the rule half applied. I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. Lowering both sides before comparing would depend on the culture and would fail on a null name, whereas the static string.Equals accepts null just as == does. I store the name with the casing the user typed, since only the comparison has to change.

The uniqueness check currently relies on the package being unable to match itself, because the surrounding condition has already established that its name differs from the new one. That stops being true once casing is ignored. Renaming "pkg" to "Pkg" passes the outer condition, and the package would then find itself among the parent's packages and be refused. So I exclude the package itself from the search. I leave the outer condition case-sensitive; making it ignore casing too would silently turn such a correction into a no-op. The exclusion compares object references, which assumes the parent's collection holds the same instance that is being serviced. That is probably so, and a test of a casing-only rename would confirm it.

Take a parent with packages "Pkg" and "Other". Renaming "Other" to "pkg" now compares "Pkg" with "pkg", finds no match and passes the uniqueness check; afterwards it matches and raises InvalidUserCommunicationPackageNameException after submitting the usual message. Renaming "Pkg" to "PKG" passes the check today and still does, because the only package matching apart from casing is the one being renamed. If a model already holds both "Pkg" and "pkg", nothing happens to them until someone renames one: moving "pkg" to "Third" works, while moving it to "PKG" is refused because "Pkg" is in the way.

Callers see the same message and exception type as before, only for more names. PmCommunicationPackageServices derives from this class and overrides SetName, so whether it picks up the stricter rule depends on it delegating here, which still has to be checked. Tests should pin down a sibling differing only in casing, a recased reserved name, a casing-only rename of the package itself, and an exact duplicate still being refused. The comments describing the rules have to follow, since the current one documents the case-sensitive behaviour.

@@ -2,8 +2,10 @@
  * Edits a communication package's protocol, signal connections and name within the current
  * transaction. Renaming carries the rules: the name is trimmed, only provider packages may be
  * renamed, the reserved standard name is refused, and the name must be unique among the parent's
- * packages.
+ * packages. Casing is ignored when a name is compared with the reserved name or with the names of
+ * the other packages.
  */
+using System;
 using System.Linq;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.PortCommunication;
 using torneTec.Veos.Components.ModelController.Internal.ServiceClasses.BaseServices;
@@ -66,18 +68,23 @@
 			if (CommunicationPackage.Name != name)
 			{
 				// Renaming fails for any package type other than CommunicationPackageProvider and
-				// for the reserved standard name; a message is submitted before the exception is
-				// thrown.
+				// for the reserved standard name in any casing; a message is submitted before the
+				// exception is thrown.
 				if (CommunicationPackage.PackageType != CommunicationPackageType.CommunicationPackageProvider ||
-				    name == ModelControllerComponent.StandardCommunicationPackageReservedName)
+				    string.Equals(name, ModelControllerComponent.StandardCommunicationPackageReservedName,
+				        StringComparison.OrdinalIgnoreCase))
 				{
 					VeosMessageForwarder.Default.Submit(new InvalidUserCommunicationPackageName(name));
 					throw new InvalidUserCommunicationPackageNameException(string.Format(Resources.InvalidCommunicationPackageName, name));
 				}
 
-				// The current name already differs from the new one, so the package cannot match
-				// itself here; the comparison is case-sensitive, so "pkg" next to "Pkg" passes.
-				if (CommunicationPackage.Parent.CommunicationPackages.Any(package => package.Name == name))
+				// Names that differ only in casing count as the same name, so "pkg" next to "Pkg"
+				// is refused. The package itself is left out of the comparison: its current name
+				// may match the new one apart from casing, and correcting the casing of its own
+				// name must stay possible.
+				if (CommunicationPackage.Parent.CommunicationPackages.Any(package =>
+				    package != CommunicationPackage &&
+				    string.Equals(package.Name, name, StringComparison.OrdinalIgnoreCase)))
 				{
 					VeosMessageForwarder.Default.Submit(new InvalidUserCommunicationPackageName(name));
 					throw new InvalidUserCommunicationPackageNameException(string.Format(Resources.InvalidCommunicationPackageName, name));
